The check that the server is not newer than the PostgreSQL executable gets two situations wrong. Before PostgreSQL 10 the major version is two numbers, yet a 9.6 server passes against a 9.5 executable. And a version text with a build suffix or a single number, such as "12.4 (Debian 12.4-1)" or "16beta1", fails with a parsing exception before anything is compared.

A 9.6 server against 9.5 should be rejected with the existing mismatch error. Such texts should be read by their leading number, with a missing minor taken as zero. Plain versions, and texts that do not start with a number, should behave as today.

CheckServerVersion exists to stop work early when the server is of a newer major release than the executable it is paired with. It gets a Version from GetServerVersion and another from GetExeVersion, and throws ToolException when dbVersion.Major is greater than postgresVersion.Major. Both halves of that, reading the versions and comparing them, rest on assumptions that PostgreSQL does not honour.

The comparison is the quieter problem. The Major property of Version is simply the first number. From PostgreSQL 10 on, that is also the major release, so the condition is right there. Before 10, the major release is the first two numbers: 9.5 and 9.6 are different major releases, as far apart as 11 and 12 are. The present condition sees 9 on both sides and lets the pair through.

Take a server at 9.6.24 and an executable at 9.5.25. Today the condition evaluates 9 > 9, which is false, so the method returns normally and the mismatch surfaces later, probably as a less helpful failure from the tool itself. With the new comparison the first numbers are equal, 9 is below 10, and 6 > 5 holds, so the caller gets the ToolException with the same VersionMismatchError text that a 12 against 11 pair already produces.

The reading problem is louder. Both GetServerVersion and GetExeVersion hand text straight to the Version constructor, which wants two to four dot-separated integers and nothing else. PostgreSQL builds often report more than that: distribution packages append a parenthesised package version, and development or beta builds glue a word to the number. Depending on the Npgsql release, ServerVersion probably passes the server's own text through unchanged, so such a suffix can reach the constructor.

For "12.4 (Debian 12.4-1)" the constructor splits on the dots and meets "4 (Debian 12" as its second component, which is not an integer, so a FormatException comes out. For "16beta1" there is only one component, and the constructor throws ArgumentException. In neither case does the caller learn anything about compatibility, although the leading number says all that the check needs.

I want both sources to go through one private routine, ParseVersion, because a server and an executable of the same build describe themselves in much the same way and should be understood by the same rules. It first tries Version.TryParse. That keeps every text that works today on the same path with the same result: "12.4" stays 12.4 and "9.6.24" stays 9.6.24, with all components intact. Only texts that would have thrown go further.

For those, a regular expression takes the number at the start of the text: one to four groups of ASCII digits separated by dots, after optional white space. "12.4 (Debian 12.4-1)" therefore gives 12.4. "16beta1" gives 16, and since Version needs at least two components, I append ".0" and return 16.0. A missing minor cannot mislead the comparison for releases from 10 on, because there the minor number is not looked at.

I anchor the expression at the start on purpose. Searching anywhere in the text would accept more, but it could also pick a stray number out of an error message and turn a real failure into a plausible but wrong version. What RunAndCaptureMatch returns is, going by its name, already a captured piece of the output, so I expect the number to come first; that assumption still has to be checked against the runner.

When no leading number is found, ParseVersion hands the original text to the Version constructor and lets it throw. That looks roundabout, but it keeps the exceptions as they are: null still gives ArgumentNullException, and an empty string or a word such as "unknown" still gives ArgumentException. Introducing a ToolException here would be tempting, yet it would change what callers may already catch, and nothing in the need asks for it.

I also consider comparing whole Version values with the greater-than operator and reject it. It would catch 9.6 against 9.5, but it would also refuse a 12.4 server with a 12.1 executable, which the present rule accepts and rightly so, since minor releases within one major are compatible. The comment at the condition says that only major versions are compared; the intent is sound, and just the notion of a major version needs correcting.

So the comparison becomes a small predicate, IsNewerMajor. If the first numbers differ, they decide, exactly as now: 12 against 11 is newer, 9.6 against 10.1 is not. If they are equal, the second number counts only when the first is below 10. A third number never matters, so 9.6.24 against 9.6.3 passes. The limit of 10 goes into a named constant, because the number alone would not tell a reader why it is there.

An alternative would be to fold the first two numbers of old releases into a single integer and compare those integers. That is compact but makes the reader decode an encoding, and the two-step comparison states the PostgreSQL rule almost word for word. I keep the signatures of GetServerVersion and CheckServerVersion as they are, so the only differences a caller can notice are the extra rejection among old releases and versions that are now understood instead of failing.

Several comments have to follow. The class description and the summary of CheckServerVersion should mention the two-number rule, the remark in GetExeVersion about the constructor throwing is no longer accurate, and the comment on Logger calls it the only static field, which stops being true once the expression sits beside it. Keeping the expression in a static readonly field avoids building it at each call and gives its documentation a natural home.

Tests should pin the two rules separately. For reading: "12.4", "9.6.24", "12.4 (Debian 12.4-1)", "16beta1" and "16" give 12.4, 9.6.24, 12.4, 16.0 and 16.0, while "unknown" still throws ArgumentException. For comparing: 9.6 against 9.5 is rejected, 9.5 against 9.6 passes, 10.3 against 10.1 passes, 12.0 against 11.9 is rejected and 9.6 against 10.1 passes. The 10.3 case matters most, since it guards the edge where the second number stops counting.

@@ -3,7 +3,9 @@
  * restore a backup, export data, and read tool and server versions. Each run gets a fresh runner
  * whose LogFileCreated event logs the log-file path through log4net. The handler is detached in a
  * finally block, even when the tool throws. CheckServerVersion compares the major version of an
- * open Npgsql server with that of a given executable.
+ * open Npgsql server with that of a given executable. Before PostgreSQL 10 the major version is
+ * the first two numbers (9.5, 9.6), from 10 on it is the first number alone. Build suffixes in
+ * the reported version texts are ignored.
  */
 using AmaCore;
 using App.Resources;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace App.DocumentScanning
 {
@@ -106,13 +109,16 @@
 
             NpgsqlConnection cnn = (NpgsqlConnection)connection;
             if (cnn.State == ConnectionState.Open)
-                return new Version(cnn.ServerVersion);
+                // The server may report a build suffix after the number, for example
+                // "12.4 (Debian 12.4-1)".
+                return ParseVersion(cnn.ServerVersion);
             else
                 throw new Exception(StringTable.ConnectionNotOpenError());
         }
 
         /// <summary>
-        /// Проверяет версию postgres. Если обнаружено несоответствие, то выбрасывается исключение
+        /// Проверяет версию postgres. Если обнаружено несоответствие, то выбрасывается исключение.
+        /// До версии 10 основная версия состоит из двух чисел (9.5, 9.6), начиная с 10 - из одного
         /// </summary>
         /// <param name="connection">Подключение к БД</param>
         /// <param name="postgresPath">Файл postgres.exe</param>
@@ -121,8 +127,9 @@
             Version dbVersion = GetServerVersion(connection);
             Version postgresVersion = GetExeVersion(postgresPath);
             // Only major versions are compared: a server at 12.x against an executable at 11.y
-            // throws, while equal majors or an older server pass.
-            if (dbVersion.Major > postgresVersion.Major)
+            // throws, and so does a server at 9.6 against an executable at 9.5. Equal majors or
+            // an older server pass.
+            if (IsNewerMajor(dbVersion, postgresVersion))
                 throw new ToolException(StringTable.VersionMismatchError());
         }
 
@@ -132,8 +139,48 @@
         private static Version GetExeVersion(string exePath)
         {
             ExternalToolRunner tools = new ExternalToolRunner();
-            // new Version throws if the captured text does not parse as a version.
-            return new Version(tools.RunAndCaptureMatch(exePath));
+            // ParseVersion throws if the captured text does not start with a version number.
+            return ParseVersion(tools.RunAndCaptureMatch(exePath));
+        }
+
+        /// <summary>
+        /// Разобрать версию postgres из текста, который сообщает сервер или утилита
+        /// </summary>
+        /// <param name="text">Текст, начинающийся с номера версии</param>
+        private static Version ParseVersion(string text)
+        {
+            // Plain numbers such as 12.4 or 9.6.24 are taken as they are.
+            Version version;
+            if (Version.TryParse(text, out version))
+                return version;
+
+            Match match = VersionNumber.Match(text ?? string.Empty);
+            // Without a leading number there is nothing to read, and new Version throws the
+            // exception that fits the text.
+            if (!match.Success)
+                return new Version(text);
+
+            // Version needs at least two components, while "16beta1" has only one.
+            string number = match.Groups["number"].Value;
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+            return new Version(number);
+        }
+
+        /// <summary>
+        /// Проверить, что основная версия сервера новее основной версии утилиты
+        /// </summary>
+        /// <param name="serverVersion">Версия сервера</param>
+        /// <param name="exeVersion">Версия исполняемого файла</param>
+        private static bool IsNewerMajor(Version serverVersion, Version exeVersion)
+        {
+            if (serverVersion.Major != exeVersion.Major)
+                return serverVersion.Major > exeVersion.Major;
+
+            // With equal first numbers the second one belongs to the major version only in the
+            // old numbering; from 10 on it is a minor release and does not matter.
+            return serverVersion.Major < FirstSingleNumberMajor
+                && serverVersion.Minor > exeVersion.Minor;
         }
 
         /// <summary>
@@ -143,9 +190,23 @@
         {
             Logger.InfoFormat(StringTable.LogFileMessageFormat(), e.Message);
         }
-        /// <summary>
-        /// As the only static field, it is initialized before any static method of the class runs,
-        /// even though it is declared last.
+
+        /// <summary>
+        /// First PostgreSQL release whose major version is a single number. Earlier releases use
+        /// the first two numbers.
+        /// </summary>
+        private const int FirstSingleNumberMajor = 10;
+
+        /// <summary>
+        /// One to four dot-separated numbers at the start of a version text. Whatever follows
+        /// them, such as "beta1" or a package version in brackets, is left out.
+        /// </summary>
+        private static readonly Regex VersionNumber =
+            new Regex(@"^\s*(?<number>[0-9]+(?:\.[0-9]+){0,3})");
+
+        /// <summary>
+        /// Like the other static field, it is initialized before its first use, even though it is
+        /// declared last.
         /// </summary>
         private static ILog Logger = LogManager.GetLogger(typeof(ToolFacade));
     }
